A job added to the Windows Task Scheduler has no end. If the computer is off at the start time, Windows runs the missed start whenever it next can, even hours after it has stopped making sense, and a job that nobody deletes stays in the scheduler indefinitely. Callers should be able to say, when adding a job, how late it may still start. Past that point Windows should no longer start it and should clear it away by itself some time later. A limit shorter than a minute should be refused. Callers that give no limit must get exactly the job they get today.

The task XML that AddSchedulerJobInOs builds has a single TimeTrigger holding nothing but a StartBoundary, and its Settings always carry StartWhenAvailable set to true. The first says when the job becomes due, the second tells Windows to make up for a start it misses. Nothing says when making up for it stops being useful, so the trigger stays open indefinitely. That also means the job never expires, and an entry that never expires is never cleaned up by Windows. It stays until something calls DeleteSchedulerJobInOS for the same start minute.

For work tied to a moment, that is awkward. Take an item whose m_UtcStartTime is 5 March 2024, 20:15:00. The present lines write a StartBoundary of 2024-03-05T20:15:00Z and no end. If the computer is switched off at that time and comes back at 23:00, the executable is started then, nearly three hours late. If the program is never opened again to delete the job, the entry remains in the scheduler afterwards.

Turning StartWhenAvailable off is the obvious alternative, but it is too blunt. It loses the useful case where the machine comes up a little late, and it does nothing about leftover entries. The task format already has the right pair for this: an EndBoundary on the trigger, and DeleteExpiredTaskAfter in the settings. Together they limit the late start and clean up, with no timer or sweep of old jobs on our side. A sweep would need to list jobs through schtasks and parse its output, which is much more fragile than two extra elements in XML we already write.

I express the limit as a delay relative to the start, an optional TimeSpan? named maxStartDelay at the end of the parameter list. A delay suits the caller better than an absolute end time, because the start already comes from the item and there is no second date whose UTC-ness has to be trusted. The caller I know of passes five arguments with wakeToRun true and compiles unchanged. With null, both new pieces are empty strings and the XML is the same text as now. It also means that caller gains nothing until it chooses to pass a limit.

The two elements have to appear together. DeleteExpiredTaskAfter only makes sense for a trigger that has an end, and the scheduler rejects a task that asks for the first without the second. Both therefore depend on the same maxStartDelay.HasValue check. EndBoundary goes directly after StartBoundary, which is the order the schema expects inside a trigger. The start and end must also be written alike, so the format string moves into a shared constant, BoundaryFormat, keeping its literal Z.

For the same item with a delay of thirty minutes, the new lines write an EndBoundary of 2024-03-05T20:45:00Z after the unchanged start, and the settings gain a DeleteExpiredTaskAfter of P1D. A machine that comes back at 23:00 should then leave the executable alone, and the entry should disappear about a day after 20:45. I choose a day rather than immediate removal because the started program may well still be running when the trigger expires, and I do not want to rely on what Windows does to a running job whose entry is deleted. A longer run than that still has to be checked on a real machine.

Very small limits need a decision. The boundary is written in whole seconds, so a delay of half a second could produce an end equal to the start, and a negative one an end before it. Either describes a job that can hardly ever run, while schtasks might still accept it. I refuse anything under one minute with an ArgumentOutOfRangeException, before the XML is built and before a temporary file exists. An exception fits better than false here, since this is a mistake in the call and not a failure of the scheduler. Windows probably also waits several minutes before making up for a missed start, so a limit of only a few minutes in practice mostly means no catching up at all.

Two consequences for callers deserve a comment in the code. Because the job name comes from the start minute and /F replaces an existing job, the latest add decides the limit: adding the same item again without one makes the job permanent again. And once Windows has removed an expired job, DeleteSchedulerJobInOS finds nothing, schtasks exits with a nonzero code and the result is false. That already happens for any missing job, so I leave the result alone and only document that it need not mean trouble.

An item whose end already lies in the past gets no special treatment. The XML goes to schtasks as usual and the result is still whatever exit code comes back. A check against the clock would add a second, racy opinion about whether the job can start, and Windows has to make that judgement anyway.

A test should pin down that five arguments give XML without EndBoundary or DeleteExpiredTaskAfter, that thirty minutes gives both with the 20:45:00Z end, that exactly one minute is accepted, and that thirty seconds throws. Since the XML is built inside the method, the practical way is to add a job, read it back with schtasks /Query /XML and delete it again. The skipped late start and the automatic removal depend on Windows itself and need a manual check.

@@ -3,7 +3,10 @@
  * application folder name and the task's UTC start time to the minute, so adding and deleting the
  * same item address the same job. Two items starting in the same minute therefore share one job. A
  * job is defined by a task XML written to a temporary file and passed with /XML.
+ * A job stays in the Task Scheduler until it is deleted, unless it is added with a limit on how
+ * late it may start. Windows then removes it by itself some time after that limit has passed.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +21,13 @@
     /// </summary>
     public static class Win32TaskScheduler
     {
+        // Start and end of a trigger, with a literal Z suffix that marks the time as UTC.
+        const string BoundaryFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // How long Windows keeps a job whose trigger has ended, as an XML duration. One day leaves
+        // a program that was started late time to finish before its job goes away.
+        const string ExpiredJobLifetime = "P1D";
+
         static string TaskName(SchedulerItem item)
         {
             // The name has minute precision in the invariant culture, so it does not depend on the
@@ -27,17 +37,29 @@
 
         /// <summary>
         /// The job runs the executable at the task's start time, waking the computer if asked.
+        /// With maxStartDelay, a missed start is made up for only within that time after the start
+        /// time, and Windows removes the job by itself later. Without it, a missed start is made up
+        /// for at any time and the job stays until it is deleted.
         /// </summary>
-        public static bool AddSchedulerJobInOs(SchedulerItem item, string executable, string arguments, string workingFolder, bool wakeToRun)
+        public static bool AddSchedulerJobInOs(SchedulerItem item, string executable, string arguments, string workingFolder, bool wakeToRun, TimeSpan? maxStartDelay = null)
         {
+            // The boundaries are written in whole seconds, so a tiny or negative delay would end
+            // the trigger at or before its start.
+            if (maxStartDelay.HasValue && maxStartDelay.Value < TimeSpan.FromMinutes(1))
+                throw new ArgumentOutOfRangeException("maxStartDelay", "The start delay must be at least one minute.");
+
             // The start time gets a literal Z suffix, so m_UtcStartTime must hold UTC.
-            // StartWhenAvailable runs a missed start later, and SecurityElement.Escape keeps paths
-            // and arguments with XML special characters valid.
+            // StartWhenAvailable runs a missed start later, but not after the end boundary if there
+            // is one. DeleteExpiredTaskAfter is valid only together with an end boundary.
+            // SecurityElement.Escape keeps paths and arguments with XML special characters valid.
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n" +
                 "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">" +
-                "<Triggers><TimeTrigger><StartBoundary>" + item.m_UtcStartTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</StartBoundary></TimeTrigger></Triggers>" +
+                "<Triggers><TimeTrigger><StartBoundary>" + item.m_UtcStartTime.ToString(BoundaryFormat, CultureInfo.InvariantCulture) + "</StartBoundary>" +
+                EndBoundary(item, maxStartDelay) + "</TimeTrigger></Triggers>" +
                 "<Settings><WakeToRun>" + (wakeToRun ? "true" : "false") + "</WakeToRun><StartWhenAvailable>true</StartWhenAvailable>" +
-                "<DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries></Settings>" +
+                "<DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries>" +
+                (maxStartDelay.HasValue ? "<DeleteExpiredTaskAfter>" + ExpiredJobLifetime + "</DeleteExpiredTaskAfter>" : "") +
+                "</Settings>" +
                 "<Actions><Exec><Command>" + SecurityElement.Escape(executable) + "</Command>" +
                 (string.IsNullOrEmpty(arguments) ? "" : "<Arguments>" + SecurityElement.Escape(arguments) + "</Arguments>") +
                 (string.IsNullOrEmpty(workingFolder) ? "" : "<WorkingDirectory>" + SecurityElement.Escape(workingFolder) + "</WorkingDirectory>") +
@@ -50,12 +72,27 @@
                 // Encoding.Unicode writes UTF-16, which matches the encoding the XML declaration
                 // states.
                 File.WriteAllText(f, xml, Encoding.Unicode);
-                // /F replaces any existing job with the same name without prompting.
+                // /F replaces any existing job with the same name without prompting. The start
+                // limit is replaced too, so the latest add decides whether the job expires.
                 return SchTasks("/Create /F /TN \"" + TaskName(item) + "\" /XML \"" + f + "\"");
             }
             finally { File.Delete(f); }
         }
 
+        /// <summary>
+        /// The end of the trigger as XML, or an empty string when the start may be late by any time.
+        /// </summary>
+        static string EndBoundary(SchedulerItem item, TimeSpan? maxStartDelay)
+        {
+            if (!maxStartDelay.HasValue)
+                return "";
+            return "<EndBoundary>" + item.m_UtcStartTime.Add(maxStartDelay.Value).ToString(BoundaryFormat, CultureInfo.InvariantCulture) + "</EndBoundary>";
+        }
+
+        /// <summary>
+        /// Also false when there is no such job, for example because it was added with a start limit
+        /// and Windows has already removed it.
+        /// </summary>
         public static bool DeleteSchedulerJobInOS(SchedulerItem item)
         {
             // /F suppresses the confirmation prompt, and any nonzero exit code makes the result
